The wizard preview filter can lose layers or show them twice. The result is keyed without regard to case, but the incoming selection may not be. If it holds two roles that differ only in case, such as "Curb" and "CURB", the second role's layers silently replace the first role's. A role that lists the same layer more than once, in the same or a different case, also passes every copy through. The preview should wrap every selected layer exactly once, with roles that differ only in case merged. The work's own selection must stay unchanged, and order should stay stable.

FilterSelection builds its result as a Dictionary with StringComparer.OrdinalIgnoreCase, then walks the caller's selectedLayers. For each entry that survives the role checks, it takes the non-null layers that have a name and stores them with result[entry.Key] = layers. That is a plain indexer assignment. It is harmless only if no two incoming keys fall together under the case-insensitive comparer. The incoming dictionary's comparer is whatever the caller built, and nothing here guarantees it ignores case. When two keys collide, the later entry overwrites the earlier one, and its layers vanish from the preview without any sign.

Take an ordinal source dictionary holding "Curb" with a layer named A and "CURB" with a layer named B. Today the first pass stores "Curb" → [A]. The second pass finds the existing key and replaces its value, giving "Curb" → [B]. The indexer keeps the first key spelling but the second list. Layer A is never previewed.

The second weakness sits inside one role. The Where clause only drops nulls and empty names, so a role listing [A, a, A] (Value "A", "a", "A") passes all three entries on. Layer names on the platform are matched without regard to case, so all three are one layer. The preview would probably wrap that layer's geometry three times. That at best wastes work and at worst draws stacked outlines.

I want both cases handled by one rule. Every role the preview keeps gets a fresh list. Layers are appended to it only if no layer with the same name, compared with OrdinalIgnoreCase, is already there. Roles that collide merge into the list of the first spelling met. Where the existing key is found, I use TryGetValue; otherwise I create and register an empty list. The appending goes through a small private helper, AppendDistinctLayers, which keeps first-occurrence order. With it, the first example gives "Curb" → [A, B] and the second gives "Curb" → [A].

I considered two other routes. One was to make the result dictionary ordinal so the keys could not collide. That would break lookups that rely on the case-insensitive result, and it would still leave the in-role duplicates. The other was LINQ's Distinct with a custom comparer. LayerModel probably has no equality that fits, and a comparer class just for this is more weight than the loop. Since the helper's linear Any check is quadratic in the role's layer count, I checked the cost. Selections are at most a few dozen layers per role, so that is acceptable and keeps the code in the file's plain style.

Edge cases follow from the existing lines. An entry whose filtered list is empty still hits the continue before any list is created, so no empty role can appear through the merge. When a role is registered, its first append adds at least one layer, because the target is empty and layers has a non-null, named element. Roles dropped as internal invalid-flag layers or, in the pre file check mode, as unknown are skipped before the merge, exactly as now. The lists remain copies, since each role gets a new List and the caller's lists are only read, so the "never changed" promise in the summary stays true. The summary needs extending to state the merge and the single-copy rule, because a caller can now observe both.

Callers that pass a selection with no case collisions and no repeated names get the same keys, the same layers and the same order as today. The only difference is that the value is a freshly built list rather than the filtered ToList result, and it has the same contents. The 2D work call probably passes its own role map, so its behaviour only changes if that map really does carry duplicates, which is exactly what the fix is for.

A test should feed an ordinal dictionary with "Curb" → [A] and "CURB" → [B] and expect one key, "Curb", holding [A, B] in that order. A second test should feed one role with [A, a, A] and expect a single layer, the first one. A third should check that the caller's lists keep their original counts after the call. A fourth should check that an all-null role still produces no key.

@@ -60,8 +60,10 @@
         /// <summary>
         /// The part of the selection the preview wraps: roles without layers and the internal
         /// invalid-flag layers (which the work always adds) are left out, and in the pre file
-        /// check mode only the roles that check knows are kept. The lists are copied, so the work's
-        /// own selection is never changed.
+        /// check mode only the roles that check knows are kept. Roles whose names differ only in
+        /// case are merged under the first spelling met, and a layer named more than once within a
+        /// role (layer names compared without regard to case) is kept once, at its first place. The
+        /// lists are copied, so the work's own selection is never changed.
         /// </summary>
         public static Dictionary<string, List<LayerModel>> FilterSelection(
             Dictionary<string, List<LayerModel>> selectedLayers,
@@ -101,10 +103,33 @@
                     continue;
                 }
 
-                result[entry.Key] = layers;
+                if (!result.TryGetValue(entry.Key, out var merged))
+                {
+                    merged = new List<LayerModel>();
+                    result[entry.Key] = merged;
+                }
+
+                AppendDistinctLayers(merged, layers);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the layers to the target in their order, skipping every layer whose name is
+        /// already there (compared without regard to case, as layer names are).
+        /// </summary>
+        private static void AppendDistinctLayers(List<LayerModel> target, IEnumerable<LayerModel> layers)
+        {
+            foreach (var layer in layers)
+            {
+                var alreadyThere = target.Any(existing =>
+                    string.Equals(existing.Value, layer.Value, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyThere)
+                {
+                    target.Add(layer);
+                }
+            }
         }
 
         private static bool IsInternalInvalidLayerRole(string role)
